When a team lacks enough available players to fill its starting spots at a position, the automatic depth chart update finishes silently with those spots empty. Whoever runs the scheduler cannot tell which team is short or why. We want a warning naming the team, the positions, how many starters were found against how many are needed, and which players were passed over and for what reason. The chart results must not change.

For each type, UpdateDepthChart counts placed starters in k and takes candidates only while k is below TypeQuantities for that type. A candidate is refused if he is injured with TimeOff set, has a suspension join, or has RefuseToPlay at anything but false. These three tests sit in one condition with no other outcome, so a refused player leaves no trace. When the list runs out before k reaches the quota, the loop simply moves to the next type. The depth chart is then incomplete, and nothing distinguishes that run from a healthy one.

The reason for each refusal is known only at that condition, so I want to capture it there. I turn the three tests into a single reason string that is null for an eligible player, and let the starter block run only in that case. The tests keep their order and still stop at the first match, so an injured and suspended player is reported as injured. The alternative is to recheck the players after the loop, but that would put the eligibility rule in two places that could drift apart. Bare counts would be shorter, but player ids let someone go straight to the rows concerned.

Take a quota of 2 at HB and three players on team 7: 11 is injured, 12 is available, 13 refuses to play. Today k ends at 1 and nothing is said. With the change k still ends at 1, and the warning reads "UpdateDepthChart: team 7 is short of starters: HB 1/2 (skipped: 11 injured, 13 refusing to play)". If a fourth, available player follows, k reaches 2 and HB is not mentioned, even though two players were passed over. That is deliberate, because a covered absence is routine.

An empty list is the worst shortage, so it must be reported too, with "none" as the skipped detail. Such a type has no player to read a team id from, which is why I remember the id across types and write one warning at the end instead of one per type. Only a team whose last examined player has no team id, or with no examined player at all, comes out as "unknown". A type whose quota is 0 stays quiet, since 0 is not below 0. I use Trace.TraceWarning from the standard library because it needs no new parameter, so the existing calls from the roster organising and renewal steps compile as they are. Whether the scheduler has a trace listener that keeps the output still has to be checked.

A test should attach a trace listener and pin down four cases: the short HB list above, a shortage with an empty list, a full chart that writes nothing, and a player with two reasons who is listed once. It should also compare the players to update, the players to release and the order rows with what the same input gives today, since the warning is the only intended difference.

@@ -205,11 +205,17 @@
 
         private static void UpdateDepthChart(SqlDictionaryPlayerJoin sqlPlayerToUpdate, List<SqlPlayerJoin> sqlPlayerToFire, SqlDictionaryInfoPlayerOrder sqlInfoPlayerOrderToInsert, PlayersAverage playersAverage, SqlHandler sqlHandler)
         {
+            // One entry per type that ends below its quota, reported together at the end. The team
+            // id is kept across types because a type with an empty list cannot supply it.
+            List<string> shortages = new List<string>();
+            object idTeam = null;
+
             // Every type from QB to P is processed, including NT. Within a type, players are taken
             // in the order GetPlayers returns them.
             for (Player_Type i = Player_Type.QB; i <= Player_Type.P; i++)
             {
                 List<PlayerAverage> list = playersAverage.GetPlayers(i);
+                List<string> skipped = new List<string>();
                 int k = 0;
                 for (int j = 0; j < list.Count; j++)
                 {
@@ -228,9 +234,16 @@
                     // 3 loses Titular, and j 4 and 5 are released.
                     if (k < TypeQuantities[(int)i])
                     {
-                        if (!(sqlPlayerInjury != null && sqlPlayerInjury.TimeOff.Value)
-                            && sqlPlayerJoin.GetJoin<SqlPlayerSuspension>() == null 
-                            && sqlPlayerJoin.RefuseToPlay == false)
+                        idTeam = sqlPlayerJoin.IdTeam;
+                        // Null when the player can start, otherwise the first reason that applies.
+                        string skipReason = sqlPlayerInjury != null && sqlPlayerInjury.TimeOff.Value ? "injured"
+                            : sqlPlayerJoin.GetJoin<SqlPlayerSuspension>() != null ? "suspended"
+                            : sqlPlayerJoin.RefuseToPlay == false ? null : "refusing to play";
+                        if (skipReason != null)
+                        {
+                            skipped.Add($"{sqlPlayerJoin.Id} {skipReason}");
+                        }
+                        else
                         {
                             if (sqlPlayerJoin.Titular == 0)
                             {
@@ -273,6 +286,18 @@
                         }
                     }
                 }
+
+                if (k < TypeQuantities[(int)i])
+                {
+                    string detail = skipped.Count == 0 ? "none" : string.Join(", ", skipped);
+                    shortages.Add($"{i} {k}/{TypeQuantities[(int)i]} (skipped: {detail})");
+                }
+            }
+
+            if (shortages.Count > 0)
+            {
+                string detail = string.Join("; ", shortages);
+                System.Diagnostics.Trace.TraceWarning($"UpdateDepthChart: team {idTeam ?? "unknown"} is short of starters: {detail}");
             }
         }
 
